Exam simulation gives poor information when its score configuration is wrong. Probabilities that add up to more than 1 raise a bare exception with no values. Probabilities that fall short of 1, or a negative one, pass in silence and leave a distorted distribution. An empty config list fails with an index error, and the message for an unmatched bonus does not say which config is used instead.

Each of these should name the item bonus and the values at fault, so a designer can find the bad entry. Cases that only pass silently today should be logged, with the resulting distribution unchanged.

The exam simulation depends on hand-tuned data: a list of configs, each with a ScoreGreater and an array of grade probabilities. When that data is wrong, the code either fails without saying what it was looking at or carries on quietly. The one check on the probabilities throws 考试成绩分数分布异常, which says only that the distribution is abnormal. It gives no bonus, no grade and no total, so whoever reads it has to step through the configs by hand.

Take the probabilities 0.5 and 0.75 with an item bonus of 420. The running total reaches 1.25 at grade 1, which is more than 0.001 above 1, and the present exception carries just the fixed text. With the new lines the same exception type is thrown at the same point, and the text goes on with 道具加成=420, the list [0.5, 0.75], grade 1 and the total 1.25. I keep the opening words as they are, so anyone who searches logs for them still finds the failure.

The opposite mistake is worse because nothing reports it. With 10 students and probabilities 0.25, 0.25 and 0.375, the truncated shares are 2, 2 and 3. The total stops at 0.875, so it never comes within 0.001 of 1, which is the point where the comment says the leftover students join a grade. Three students end up in no grade and the method moves on. After the loop I therefore test whether the total is still short of 1 by 0.001 or more, and log the probabilities, the total 0.875 and the 3 out of 10 students who were left out. The counts stay 2, 2 and 3.

A negative probability slips through in a different way. The clamp turns that grade's share into 0, but the running total still goes down by the negative amount. Probabilities of -0.25, 0.5 and 0.75 therefore total exactly 1 and pass the check, although the two positive entries alone come to 1.25. A check on the total cannot see this, so each entry needs its own test inside the loop. It logs the grade and the value and lets the loop continue as it does now.

I considered adding up the whole array before the loop and rejecting anything that is not 1. That would be shorter, but it would change what is accepted: the comment says later grades stay 0 once the total reaches 1, so an array such as 0.5, 0.5, 0.1 is tolerated today and would start to throw. I also considered throwing for a short total or a negative entry. Configs like that produce a result at present, and turning them into a hard failure would break a running game over a tuning slip. An error in the log is enough to get the data fixed.

In Create, an empty list makes FirstOrDefault return null, and then list[list.Count - 1] asks for index -1. The caller gets an ArgumentOutOfRangeException about an index, which says nothing about configs. I check the count first and throw a System.Exception, the type this class already uses for bad data, stating that the list is empty and giving the bonus. The type changes in that one case, and a handler for the old one is improbable. As far as I know, the score creator simply calls Create with a level and a bonus cast to int.

The fallback to the last config stays, since it is deliberate, but its message should say so. For a bonus of 900 and a last ScoreGreater of 800, the log now reads only "Can not find simulate 900". It will go on to say that the last config with ScoreGreater 800 is used. The three distribution messages share one small helper for the bonus and the probabilities, and all numbers in them are formatted with the invariant culture, because a decimal comma would be confusing inside a comma-separated list.

Tests should pin down the text for the 1.25 case, the logged error together with unchanged counts for the 0.875 case, and the logged error for a negative entry. They should also cover the empty list and confirm that 0.5, 0.5, 0.1 still passes without any message. Unity's test runner fails a test on an unexpected error log, so the cases that log have to declare the message they expect.

@@ -3,7 +3,8 @@
  * config whose ScoreGreater is at least the item bonus, or the last config when none is. It splits
  * the student count across grades by that config's probabilities, takes the config's average and
  * evaluates a bonus formula with RPN. FinalBonus multiplies that basic bonus by the constructor's
- * multiplier and caches the string until Reset clears it.
+ * multiplier and caches the string until Reset clears it. An empty config list, or probabilities
+ * that add up to more than 1, throw. Probabilities that fall short of 1 or are negative are logged.
  */
 using System.Collections.Generic;
 
@@ -57,11 +58,16 @@
         this.itemLv = itemLv;
 
         List<ScoreSimulateConfig> list = Singleton<LocalConfigsCtrl>.Instance._ScoreSimulateConfigs.scoreSimulateConfigs;
+        if (list.Count == 0)
+        {
+            throw new System.Exception(string.Format("The simulate config list is empty, item bonus {0}", itemBonus));
+        }
+
         ScoreSimulateConfig simulate = list.FirstOrDefault(x => x.ScoreGreater >= itemBonus);
         if (simulate == null)
         {
             simulate = list[list.Count - 1];
-            Debug.LogError(string.Format("Can not find simulate {0}", itemBonus));
+            Debug.LogError(string.Format("Can not find simulate {0}, use the last config with ScoreGreater {1}", itemBonus, simulate.ScoreGreater));
         }
 
         GenerateScore(simulate.scoreArray);
@@ -89,9 +95,18 @@
             _scoreDistribute[i] = Mathf.Clamp(_scoreDistribute[i], 0, _totalStudentNumber);
             totalcount += _scoreDistribute[i];
             totalProbability += probability[i];
+            // A negative entry lowers the running probability, so the check on the total can miss it.
+            if (probability[i] < 0f)
+            {
+                Debug.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "考试成绩分数概率为负:{0},第{1}档={2}",
+                    DescribeProbability(probability), i, probability[i]));
+            }
             if (totalProbability - 1f > 0.001f)
             {
-                throw new System.Exception("考试成绩分数分布异常");
+                throw new System.Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "考试成绩分数分布异常:{0},到第{1}档累计概率={2}",
+                    DescribeProbability(probability), i, totalProbability));
             }
             // Once the running probability reaches 1 within 0.001, the students lost to truncation
             // join this grade and later grades stay 0. In the example, the last grade becomes 5 +
@@ -105,6 +120,15 @@
             }
         }
 
+        // The running probability never reached 1, so the students lost to truncation joined no grade.
+        if (1f - totalProbability >= 0.001f)
+        {
+            Debug.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "考试成绩分数分布不足:{0},累计概率={1},未分配学生={2}/{3}",
+                DescribeProbability(probability), totalProbability,
+                _totalStudentNumber - totalcount, _totalStudentNumber));
+        }
+
         int sum = 0;
 
         for (int i = 0; i < totalGrade; i++)
@@ -115,6 +139,13 @@
                 sum += Level2Score(i);
             }
         }
+    }
+
+    // Gives the item bonus and its probabilities, so that a bad config can be found from the message.
+    string DescribeProbability(float[] probability)
+    {
+        string[] parts = probability.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        return string.Format("道具加成={0},概率=[{1}]", itemBonus, string.Join(", ", parts));
     }
 
     int Level2Score(int lv)
